Shift+clicking a column header in the library grids is the usual way to add a column to the current sort. The delivery mode grouping ignores Shift. Adding another column drops the grouping, and adding delivery mode as a further column makes it the outermost group. Shift+click should build on the arrangement the user already has, while plain clicks keep working as they do today.

A WPF DataGrid gives Shift a fixed meaning on column headers: a plain click replaces the sort, while Shift+click adds the column behind those already sorted. The grouping handlers never look at the keyboard. NotDeliveryModeHeaderClick removes the "DeliveryModeSorting" description whenever it finds one, and DeliveryModeHeaderClick always inserts that description at index 0. Assuming the grids use the built-in sorting, which should still be checked in the markup, the user extends the sort and the grouping behaves as if it had been replaced.

Two cases show the mismatch. With groups [DeliveryModeSorting, A], a Shift+click on another header leaves [A] today, although delivery mode is probably still part of the sort. With the new condition the list stays [DeliveryModeSorting, A]. Starting from [A], a Shift+click on the delivery mode header gives [DeliveryModeSorting, A] today. It will give [A, DeliveryModeSorting], which ranks the newly added criterion last, just as the sort does. Without Shift, both handlers produce what they produce now.

I want the two handlers to share one definition of the gesture, so I put the test in a small static property, IsShiftPressed. It masks Keyboard.Modifiers instead of comparing for equality, so Ctrl+Shift still counts as Shift, as it does for the grid. An alternative is to derive the grouping from the collection view's sort descriptions. However, the header's Click is raised before the grid performs its sort, so a handler would read the previous state. Moving the logic to the grid's Sorting event would also mean changing how the handlers are attached, which is more than this needs.

The edge cases are mild. If there are no groups, Count is 0, so Shift+click and a plain click insert at the same index. If delivery mode is already grouped, the existing noDeliveryModeSortByOtherName check still prevents a second description, and Shift does not move the one that is there. In the other handler I put the Shift condition next to the null check that guards the removal, so a kept grouping also leaves the view model flag alone, exactly as when there is nothing to remove. The comment there has to mention this second reason. One thing to verify is whether the view model ever rebuilds the groups from its flag: the flag probably carries no level, so a nested delivery mode group might come back as the outermost one.

Checks should pin down all four combinations of header and Shift state, starting from [A] for the delivery mode header and from [DeliveryModeSorting, A] for any other header. A repeated Shift+click on the delivery mode header should leave a single description. Because Keyboard.Modifiers reflects real input state, these fit a UI test or a manual pass better than a plain unit test.

@@ -116,9 +116,12 @@
                                                                            .All(gd => gd.PropertyName != "DeliveryModeSorting");
                         if (noDeliveryModeSortByOtherName)
                         {
-                            // Inserting at index 0 makes delivery mode the outermost grouping
-                            // level, e.g. groups [A] become [DeliveryModeSorting, A].
-                            collectionView.GroupDescriptions?.Insert(0, new PropertyGroupDescription("DeliveryModeSorting"));
+                            // A plain click inserts at index 0, which makes delivery mode the
+                            // outermost grouping level, e.g. groups [A] become
+                            // [DeliveryModeSorting, A]. A Shift+click ranks it below the levels
+                            // already there, e.g. groups [A] become [A, DeliveryModeSorting].
+                            int groupLevel = IsShiftPressed ? collectionView.GroupDescriptions.Count : 0;
+                            collectionView.GroupDescriptions?.Insert(groupLevel, new PropertyGroupDescription("DeliveryModeSorting"));
 
                             if (base.DataContext is S01LibViewModel viewModel)
                             {
@@ -130,6 +133,20 @@
             }
         }
 
+        /// <summary>
+        /// True while Shift is held, alone or with other modifiers. On a column header this is the
+        /// DataGrid gesture for adding a column to the current sort instead of replacing it, so
+        /// the header click handlers extend or keep the grouping in that case.
+        /// </summary>
+        private static bool IsShiftPressed
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        /// <summary>
+        /// Removes the delivery mode grouping when another column takes over the sort. A
+        /// Shift+click only adds a column to the sort and therefore keeps the grouping.
+        /// </summary>
         private void NotDeliveryModeHeaderClick(object sender, RoutedEventArgs e)
         {
             if (isPloInstallation)
@@ -140,11 +157,11 @@
                     var collectionView   = dataGrid?.Items.SourceCollection as ListCollectionView;
                     if (collectionView?.GroupDescriptions != null)
                     {
-                        // Takes the first delivery-mode description; when none exists, nothing
-                        // changes and the view model flag is left alone.
+                        // Takes the first delivery-mode description; when none exists, or when
+                        // Shift is held, nothing changes and the view model flag is left alone.
                         var deliveryModeGroupByName = collectionView.GroupDescriptions.OfType<PropertyGroupDescription>()
                                                                     .FirstOrDefault(gd => gd.PropertyName == "DeliveryModeSorting");
-                        if (deliveryModeGroupByName != null)
+                        if (deliveryModeGroupByName != null && !IsShiftPressed)
                         {
                             collectionView.GroupDescriptions.Remove(deliveryModeGroupByName);
 
